When the whole font is displayed, moving the Character slider changes nothing in the image, so finding a code in the grid means adding row and column labels by hand. The chosen character should be outlined in the grid, and the dialog should say so.

The grid is laid out purely from loop positions. The column headers depend only on i, and each glyph's code and place come from its x and y, running from 32 at the first cell. Nothing there takes Amount1 into account, so with the grid on, a Character value of 42 and one of 66 paint the same picture. The slider looks dead, and anyone who wants to match a glyph to a slider value has to add a row label to a column header.

The grid arithmetic is easy to reverse. Subtracting 32 from Amount1 gives a cell number; its remainder by 15 is the column and its quotient is the row. For 42 that is cell 10, so x=10, y=0, and the outline starts at Left + 352, Top + 32. For 66 it is cell 34, so x=4, y=2, at Left + 160, Top + 96, exactly where the existing comment places that glyph.

I prefer an outline to a filled cell or a second color. A fill in the primary color would swallow the glyph, and another color would bring in a choice the user never made. Taking the pen color from sbBrush keeps the outline matched to the labels, alpha included. Drawing it before the glyph loops puts the glyph on top if the two touch. I also considered a separate checkbox, but the slider has no other use in this mode, so a switch seems unnecessary. A description under the Character control is enough to explain the box.

Cells are 32 pixels apart, so a rectangle 31 wide and high covers 32 pixels with its border and stays off the neighbouring cells. The slider probably stops at 32 and 255, which still has to be checked: 32 gives the first cell, and 255 gives x=13, y=14, inside the grid. A test should pin down those two ends plus a row change, such as 46 at x=14, y=0 against 47 at x=0, y=1.

@@ -83,6 +83,7 @@
         {
             ControlInfo configUI = CreateDefaultConfigUI(props);
             configUI.SetPropertyControlValue(PropertyNames.Amount1, ControlInfoPropertyNames.DisplayName, "Character");
+            configUI.SetPropertyControlValue(PropertyNames.Amount1, ControlInfoPropertyNames.Description, "Outlined in the grid when Show Entire Font is checked");
             configUI.SetPropertyControlValue(PropertyNames.Amount2, ControlInfoPropertyNames.DisplayName, "FontSize");
             configUI.SetPropertyControlValue(PropertyNames.Amount3, ControlInfoPropertyNames.DisplayName, "Webdings Wingdings Wingdings2 Wingdings3");
             configUI.SetPropertyControlValue(PropertyNames.Amount4, ControlInfoPropertyNames.DisplayName, "");
@@ -190,6 +191,21 @@
                 for (i = 1; i <= 15; i++)
                 { InsertString = "+" + System.Convert.ToString(i); g.DrawString(InsertString, f5, sbBrush, selection.Left + (i * 32), selection.Top + (1 * 16)); }
 
+                // Outlines the grid cell of the chosen character, so the Character slider has a
+                // visible effect here too. This reverses the code arithmetic of the glyph loops
+                // below; for example, code 42 is cell 10, which gives y=0, x=10.
+                int cell = Amount1 - 32;
+                x = cell % 15;
+                y = cell / 15;
+                int cellLeft = selection.Left + ((x + 1) * 32);
+                int cellTop = selection.Top + ((y + 1) * 32);
+
+                // Cells are 32 pixels apart, so a size of 31 keeps the border inside its own cell.
+                // It is drawn before the glyphs so that they stay on top.
+                Pen outlinePen = new Pen(sbBrush.Color);
+                g.DrawRectangle(outlinePen, cellLeft, cellTop, 31, 31);
+                outlinePen.Dispose();
+
                 // Fifteen rows of fifteen glyphs cover codes from 32 (y=0, x=0) to 256 (y=14,
                 // x=14). Each glyph sits at Left + (x+1)*32, Top + (y+1)*32; for example, y=2, x=4
                 // gives code 66 at Left + 160, Top + 96.
